An existing-object selection holds an identity property and value but offers no way to tell whether a given JSON array entry is the object it means. Let callers ask the selection directly, so every consumer applies one rule. The JSON format must stay the same.

The selection record carries IdentityProperty and IdentityValue as required strings and does nothing with them. What it means for an array entry to be the selected object is therefore left to whoever reads the record. That leaves questions open: whether case matters, whether a number can stand for the string, and what happens when an entry is not an object. The package codec already branches on whether a mapping has an ExistingObject, so the concept is live. Any code that picks the entry probably has to spell out the comparison for itself.

I put the rule on the selection, because both halves of the identity live there. It takes a JsonNode rather than a JsonElement, since a settings document that gets written is more naturally handled as a mutable tree. I answer for one entry instead of searching a whole array. A search would have to decide what two matching entries mean, and that is better left to the caller. Because this is a method and not a property, System.Text.Json does not serialize it, and the record's generated equality does not take it into account.

Take IdentityProperty "name" and IdentityValue "Main". Today the record can only hand back those two strings. With the new member, an entry {"name":"Main"} gives true, while {"name":"main"} gives false because the comparison is ordinal. With "id" and "7", the entry {"id":7} gives false: IdentityValue is a string, and treating number text as equal would raise formatting questions such as 7 against 7.0.

A null entry, a bare string or a nested array is not a JsonObject and gives false, as does an object without the property. A property holding JSON null comes back as a null node, so it fails the JsonValue check. Tests should pin the exact match, the case difference, the numeric identity, the missing and null property, and a non-object entry. One more should confirm that a serialized selection gains no key.

@@ -5,6 +5,7 @@
  * flags with a required list of roots and several optional features. Optional members are left out
  * of JSON output when they are null.
  */
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Peldedex.Core.Packages;
@@ -84,6 +85,23 @@
     public required string IdentityProperty { get; init; }
 
     public required string IdentityValue { get; init; }
+
+    /// <summary>
+    /// Tells whether an entry of the array at ArrayPointer is the object this selection names. Only
+    /// a string identity can match, and it is compared ordinally; a number never matches.
+    /// </summary>
+    public bool Matches(JsonNode? entry)
+    {
+        if (entry is not JsonObject candidate
+            || !candidate.TryGetPropertyValue(IdentityProperty, out var identity))
+        {
+            return false;
+        }
+
+        return identity is JsonValue value
+            && value.TryGetValue<string>(out var text)
+            && string.Equals(text, IdentityValue, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
